When a Find on a ListTileType relation gets back a result that is not a typed list, the InvalidCastException carries only the runtime's generic text about the two types. It does not say which relation was searched or with which qualifier, so the failing query is hard to trace. The error should name these. The exception type and successful or null results must stay as they are.

Find passes its arguments to base.Find and casts whatever comes back to Neo.Core.IEntityObjectList<ListTileType>. If the object is something else, the cast itself throws, and the runtime writes the message. That message can name the source and target types, but it knows nothing of the query. An entity may well own several relations, and the same Find serves all qualifiers, so a log entry with that text probably leaves a maintainer guessing which call went wrong.

The qualifier is at hand inside Find, but the relation name is not: both constructors hand aRelation straight to the base class and keep nothing. The base probably stores it, but I would have to check under which name and whether a derived class can read it, so I prefer to keep the string in a private readonly field here. Both constructors have to set it, otherwise relations built with update and delete rules would report an empty name. I call it relationNameForErrors, which states its only purpose and is unlikely to clash with an inherited member.

In Find I hold the base result as an object, try the conversion with as, and throw only when the result is not null and the conversion gives null. The null check matters: casting null succeeds today and returns null, and that has to continue. I also keep InvalidCastException rather than choosing another type, since a caller may already catch it. Catching the failed cast and throwing again would work too, but testing the result is plainer and leaves alone any InvalidCastException raised inside base.Find, which would otherwise be mislabelled as a wrong list type.

Take a relation named "Tiles", the qualifier "Name = {0}" with the parameter "x", and a base result that happens to be an ArrayList. At present the caller gets an InvalidCastException whose text mentions neither "Tiles" nor the qualifier. Afterwards the same exception type says that Find on relation 'Tiles' with qualifier 'Name = {0}' returned System.Collections.ArrayList, and gives the expected list type. If the base returns a proper typed list, the caller receives that same object in both cases.

The qualifier goes in as an argument to string.Format, not as part of the format text, so its own placeholders appear literally and cannot upset the formatting. I leave the parameter values out because they may hold user data, and a short comment says so. The summary on Find has to describe the null case and the fuller message. A test should pin down four things: a typed list comes back as the same instance, null stays null, a foreign result raises InvalidCastException with the relation name and the unfilled qualifier in its message, and this holds for a relation built through either constructor. Forcing the foreign result probably needs a stubbed entity map factory or context, which still has to be checked.

@@ -14,9 +14,19 @@
   [ExcludeFromCodeCoverage]
   public class ListTileTypeRelation : ObjectRelationBase<ListTileType>
   {
-    public ListTileTypeRelation(Neo.Core.IEntityObject eo, string aRelation) : base(eo, aRelation) {}
+    // Kept only so that an error can say which relation it came from.
+    private readonly string relationNameForErrors;
+
+    public ListTileTypeRelation(Neo.Core.IEntityObject eo, string aRelation) : base(eo, aRelation)
+    {
+      relationNameForErrors = aRelation;
+    }
+
     public ListTileTypeRelation(Neo.Core.IEntityObject eo, string aRelation, Rule updateRule, Rule deleteRule) 
-      : base(eo, aRelation, updateRule, deleteRule) {}
+      : base(eo, aRelation, updateRule, deleteRule)
+    {
+      relationNameForErrors = aRelation;
+    }
     
     /// <summary>
     /// The base copy makes this new list read-only.
@@ -54,11 +64,24 @@
     }
 
     /// <summary>
-    /// Casts the base result to a typed list; a result of another type throws InvalidCastException.
+    /// Returns the base result as a typed list, or null if the base returns null. A result of another
+    /// type throws InvalidCastException, naming the relation, the qualifier and the type returned.
     /// </summary>
     public Neo.Core.IEntityObjectList<ListTileType> Find(string qualifierFormat, params object[] parameters)
     {
-      return (Neo.Core.IEntityObjectList<ListTileType>)base.Find(qualifierFormat, parameters);
+      object result = base.Find(qualifierFormat, parameters);
+      var typedList = result as Neo.Core.IEntityObjectList<ListTileType>;
+      if (result != null && typedList == null)
+      {
+        // The parameter values stay out of the message, since they may hold user data.
+        throw new System.InvalidCastException(string.Format(
+          "Find on relation '{0}' with qualifier '{1}' returned {2}, but {3} was expected.",
+          relationNameForErrors,
+          qualifierFormat,
+          result.GetType(),
+          typeof(Neo.Core.IEntityObjectList<ListTileType>)));
+      }
+      return typedList;
     }
   }
 }
